When one asset in a portfolio has no known value, the portfolio's summed valuation just becomes unknown. Screens get no way to tell how many assets are missing a value. The portfolio should publish that count, updated whenever the sum is recomputed, so the UI can explain why the total is blank.

RefreshValuation walks `_assets.Value` and adds each asset's `ValuationInPortfolioCurrency.Value`. At the first asset without a value it sets `ValuationSum.Value` to null and returns. The null is correct, since a partial total would mislead. But the early return throws away the one thing a view needs to explain the blank total: how many assets are unvalued. Anything downstream, such as `ValuationInHomeCurrency` and the portfolio view that binds `ValuationSum`, sees only "null" and cannot say "2 assets have no price yet".

I want a reactive count that the model keeps next to `ValuationSum`. I declare it as a get-only `ReactiveProperty<int>`, the same way `ExcludeFromTotal` and `ShowNameOrTickers` are declared, with `DistinctUntilChanged | RaiseLatestValueOnSubscribe` so subscribers get the current count at once and no repeats. An auto-property initializer keeps the declaration in one spot. Such initializers run before the constructor body, so the property exists before `SubscribeValuationChanges` can ever call RefreshValuation.

I could compute the count on demand in a view model by scanning `Assets`. That would duplicate the summing loop and miss the moments when an asset's value stream changes without the list changing. RefreshValuation is already the single point that runs whenever an asset is added or removed and on every per-asset valuation change, so it is the natural place to count. The loop no longer returns early. It counts the missing values and skips them, and only after the loop does it decide the sum. The sum stays null whenever the count is above zero, so the summed result is exactly what it is today. For values 100 and 250 the sum is 350 before and after, with a count of 0. For 100, null and null the sum is null before and after, and the count is now 2 where today nothing would report it. An empty list gives a sum of 0 and a count of 0.

The count is written before the sum. A subscriber reacting to a null `ValuationSum` therefore already reads the matching count. The early `return` when `_assets.Value` is null stays, so both values keep their previous state in that case. A test should pin the null-versus-350 sums above and the counts 0 and 2.

@@ -162,6 +162,12 @@
 
         public ReactiveProperty<double?> ValuationSum { get; set; }
 
+        /// <summary>
+        /// Number of assets whose value in the portfolio currency is unknown; while it is above 0,
+        /// ValuationSum is null.
+        /// </summary>
+        public ReactiveProperty<int> UnvaluedAssetCount { get; } = new ReactiveProperty<int>(0, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
         public IReadOnlyReactiveProperty<double?> ValuationInHomeCurrency { get; set; }
 
         public ReactiveProperty<string> Currency { get; set; }
@@ -356,7 +362,8 @@
         /// <summary>
         /// Sums every asset's value in the portfolio currency, and a single unknown value makes the
         /// whole sum null rather than a partial total. Example: values of 100 and 250 give 350,
-        /// while 100 and null give null. An empty list gives 0.
+        /// while 100 and null give null. An empty list gives 0. The number of unknown values is
+        /// published in UnvaluedAssetCount before the sum is set.
         /// </summary>
         private void RefreshValuation()
         {
@@ -364,18 +371,21 @@
                 return;
 
             double valuationSum = 0;
+            var unvaluedAssets = 0;
 
             foreach (var asset in _assets.Value)
             {
-                if (!asset.ValuationInPortfolioCurrency.Value.HasValue)
+                var valuation = asset.ValuationInPortfolioCurrency.Value;
+                if (!valuation.HasValue)
                 {
-                    ValuationSum.Value = default(double?);
-                    return;
+                    unvaluedAssets++;
+                    continue;
                 }
-                valuationSum += asset.ValuationInPortfolioCurrency.Value.Value;
-            }
-
-            ValuationSum.Value = valuationSum;
+                valuationSum += valuation.Value;
+            }
+
+            UnvaluedAssetCount.Value = unvaluedAssets;
+            ValuationSum.Value = unvaluedAssets > 0 ? default(double?) : valuationSum;
         }
         
         private void RefreshHistoricalData()
